The chat input forgets every line as soon as Enter is pressed. A command with a typo or a message that did not go through has to be typed again in full, and so does a line the player wants to repeat. Players should be able to bring back recently sent lines with the Up and Down arrows while typing, starting from the newest, and return to the unsent text they had begun. A line must come back with the channel it was sent in, so a guild message is never repeated in local chat by accident. Once it is sent, the player's own channel selection returns.

Submit hands the content of the field and the current channel to ChatInput.Parse, then sets the field to an empty string. Its own comment says the field is cleared even when parsing yields an error. Nothing keeps a copy, so the moment Enter is pressed the typed text is gone from the input, whatever the outcome turns out to be.

That hurts most when something went wrong. A mistyped command or a line that could not be sent is exactly the text the player wants to fix and send again. OnInputKey gives no help, since it reacts to Escape and to the submit key and lets every other key through, arrows included.

One narrower cure is to leave the text in the field when parsing reports an error. It would cover only that case, it would change what Enter does today, and it would do nothing for a line refused later by the server or one the player simply wants to repeat. A recall on the arrow keys covers all of these and leaves Enter alone, so I take that.

A recalled line needs more than its text. Plain text has no channel of its own, because Parse receives _channel as the default. If I stored only the string, a sentence sent while the button showed Guild would go out in Say when recalled after the player had switched back. I therefore store the channel beside the text and put both back together, with the channel button showing the one that will be used.

That channel is only borrowed. When the first Up starts a recall, I save the unsent text and the selected channel as a draft. When the recall ends, whether by going past the newest line, by sending, or by starting a whisper, the saved channel returns. Otherwise repeating one guild line would silently leave the player talking to the guild afterwards.

Take a player on Guild who types "on y va" and presses Enter, then clicks the channel button once. From index 3 the cycle gives (3 + 1) % 4 = 0, so the button shows Say. He begins "salut" and presses Up. Today OnInputKey ignores that key, so neither the text nor the channel is replaced. With the recall the field shows "on y va" and the button shows Guild. Down brings back "salut" and Say. If he presses Enter on the recalled line instead, it is parsed with Guild and the button returns to Say.

Submit has to do things in the right order for this to hold. The text and the channel are read into locals first, then the recall is closed, and only then is the line stored and parsed. Closing the recall before reading the channel would parse a guild line with the player's own selection, which is the very mistake I want to avoid. When no recall is active, Parse gets the same two values as before.

The channel button needs a decision of its own. If the player clicks it while a line is recalled, he sees that line's channel and expects the one after it. So NextChannel works out the index from the displayed channel before it closes the recall, then applies the result. The click is an explicit choice and must stick, and the text stays in the field as ordinary typed text that a later Up saves as the draft.

StartWhisper also writes straight into the field, and other parts of the interface reach it by player name. If a recall stayed active behind it, the next arrow would move from a stale position and the borrowed channel would linger. It therefore closes the recall. For "Ana" it still writes "/w Ana " and places the cursor at index 7. The scheduled cursor placement moves into a small helper, because a recalled line wants its cursor at the end for the same reason.

The ends of the list need plain rules. Up with nothing stored does nothing, and Up on the oldest line stays there rather than wrapping around. Down outside a recall does nothing either, so a half-written message cannot be wiped by a stray key. A separate value of -1 for the position marks that no recall is active. The count of stored lines would be a fragile marker, because storing a line changes that count.

Blank lines are not worth recalling, so they are skipped. A line identical to the newest one in both text and channel is not stored again, which keeps repeated sends from filling the list. The same text in another channel is a different entry. I cap the list at 50 and drop the oldest beyond that. Since storing happens only after the recall is closed, removing the first entry can never shift a position in use.

One limit is deliberate. If the player alters a recalled line and then moves off it with an arrow instead of pressing Enter, the alteration is dropped, while the stored line and the original draft stay intact. Keeping a separate altered copy per entry would need a second set of texts for a rare case. The lines live only in the component's memory and are not written anywhere.

The arrows are handled in the existing key callback and stop propagation as Escape and the submit key do, so the text field should not also move its cursor. Whether Unity turns the same key press into a navigation event that shifts focus depends on the input setup, and that still has to be checked in play. Recall touches only the field and the channel button, so neither dirty flag is raised and no view is rebuilt for it.

A test should pin the order of recall over three sent lines, the stop at the oldest, and the return to the draft after the newest. It should send a guild line from Say by recall and check both the channel used and the one selected afterwards. It should also cover a channel click and a whisper started during a recall, a blank line, two identical sends in a row, and a 51st distinct line pushing out the first.

@@ -4,8 +4,11 @@
  * run before anything else works. Session events and typed commands only change fields and raise
  * two dirty flags. Once per frame, Update expires stale invitations against the server clock and
  * rebuilds each dirty view. OnDestroy removes the same event handlers.
+ * Up and Down in the chat input bring back the lines sent earlier. That touches only the input
+ * and the channel button, so it raises neither flag.
  */
 using System;
+using System.Collections.Generic;
 using Peltedex.Client.Core;
 using Peltedex.Client.Net;
 using Peltedex.Client.UI;
@@ -43,13 +46,27 @@
         TradeInvited _tradeInvitation;
         /// <summary>
         /// This is the default channel handed to ChatInput.Parse for text typed without a command,
-        /// and it is cycled by the channel button.
+        /// and it is cycled by the channel button. While a sent line is recalled it holds the
+        /// channel of that line; the player's own choice returns when the recall ends.
         /// </summary>
         ChatChannel _channel = ChatChannel.Say;
         /// <summary>
         /// Starts at -1 so it matches no frame until the first submit.
         /// </summary>
         int _submittedFrame = -1;
+        /// <summary>
+        /// Lines sent from the input, oldest first, never more than SentLineCapacity.
+        /// </summary>
+        readonly List<SentLine> _sentLines = new List<SentLine>();
+        /// <summary>
+        /// Position in _sentLines of the line shown in the input, or -1 when none is recalled.
+        /// </summary>
+        int _recallIndex = -1;
+        /// <summary>
+        /// The unsent text and the channel the player had when the recall began. It only has a
+        /// meaning while _recallIndex is not -1.
+        /// </summary>
+        SentLine _draft;
         /// <summary>
         /// These dirty flags merge several events arriving in one frame into a single rebuild in
         /// Update.
@@ -80,6 +97,11 @@
         };
 
         /// <summary>
+        /// How many sent lines can be recalled; beyond that the oldest one is dropped.
+        /// </summary>
+        const int SentLineCapacity = 50;
+
+        /// <summary>
         /// Pré-remplit la saisie avec un chuchotement vers un joueur et lui donne le focus.
         /// La commande /w porte le destinataire ; le curseur est placé en fin de saisie pour que
         /// l'utilisateur complète son message.
@@ -96,13 +118,10 @@
             // For example, the name "Ana" gives "/w Ana ", which is 7 characters, so the cursor
             // lands at index 7.
             _input.value = $"/w {name} ";
+            // The whisper replaces whatever a recall was showing, so the recall is over.
+            EndRecall();
             _input.Focus();
-            // Cursor placement goes through the element's scheduler, so it runs after this call
-            // instead of inside it.
-            _input.schedule.Execute(() =>
-            {
-                _input.SelectRange(_input.value.Length, _input.value.Length);
-            });
+            MoveCursorToEnd();
         }
 
         public void Initialize(ZoneSessionController session, WorldHud hud, string selfName)
@@ -365,8 +384,10 @@
             // IndexOf gives -1 for a channel outside the array, and (-1 + 1) % 4 = 0 falls back to
             // Say. From Guild at index 3, (3 + 1) % 4 = 0 also wraps to Say.
             int index = Array.IndexOf(SayChannels, _channel);
-            _channel = SayChannels[(index + 1) % SayChannels.Length];
-            _channelButton.text = ChatLog.Label(_channel);
+            // The index comes from the channel on display, even a recalled one. The click is an
+            // explicit choice, so it ends the recall and overrides the channel saved with it.
+            EndRecall();
+            SetChannel(SayChannels[(index + 1) % SayChannels.Length]);
         }
 
         void OnInputKey(KeyDownEvent evt)
@@ -375,6 +396,21 @@
             if (evt.keyCode == KeyCode.Escape)
             {
                 _input.Blur();
+                evt.StopPropagation();
+                return;
+            }
+
+            // The arrows are stopped here, before the field can use them to move its cursor.
+            if (evt.keyCode == KeyCode.UpArrow)
+            {
+                RecallOlder();
+                evt.StopPropagation();
+                return;
+            }
+
+            if (evt.keyCode == KeyCode.DownArrow)
+            {
+                RecallNewer();
                 evt.StopPropagation();
                 return;
             }
@@ -390,6 +426,119 @@
             }
         }
 
+        /// <summary>
+        /// Shows the line sent before the one on display. The first call starts from the newest
+        /// line and saves the unsent text; on the oldest line nothing happens.
+        /// </summary>
+        void RecallOlder()
+        {
+            if (_sentLines.Count == 0 || _recallIndex == 0)
+            {
+                return;
+            }
+
+            if (_recallIndex < 0)
+            {
+                _draft = new SentLine(_input.value, _channel);
+                _recallIndex = _sentLines.Count;
+            }
+
+            _recallIndex--;
+            ShowInInput(_sentLines[_recallIndex]);
+        }
+
+        /// <summary>
+        /// Shows the line sent after the one on display. Past the newest line, the unsent text
+        /// comes back; outside a recall nothing happens.
+        /// </summary>
+        void RecallNewer()
+        {
+            if (_recallIndex < 0)
+            {
+                return;
+            }
+
+            if (_recallIndex < _sentLines.Count - 1)
+            {
+                _recallIndex++;
+                ShowInInput(_sentLines[_recallIndex]);
+                return;
+            }
+
+            // EndRecall forgets the draft, so it is copied first.
+            SentLine draft = _draft;
+            EndRecall();
+            ShowInInput(draft);
+        }
+
+        /// <summary>
+        /// Leaves the recall and gives the player's own channel back. The text in the input is
+        /// left as it is.
+        /// </summary>
+        void EndRecall()
+        {
+            if (_recallIndex < 0)
+            {
+                return;
+            }
+
+            _recallIndex = -1;
+            SetChannel(_draft.Channel);
+            _draft = default;
+        }
+
+        /// <summary>
+        /// Keeps a line for recall, whatever becomes of it: a mistyped command is the one most
+        /// worth bringing back. It must run outside a recall, since it can shift positions.
+        /// </summary>
+        void Remember(string text, ChatChannel channel)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            // The same line sent several times in a row takes a single place.
+            if (_sentLines.Count > 0)
+            {
+                SentLine newest = _sentLines[_sentLines.Count - 1];
+                if (newest.Channel == channel && newest.Text == text)
+                {
+                    return;
+                }
+            }
+
+            if (_sentLines.Count == SentLineCapacity)
+            {
+                _sentLines.RemoveAt(0);
+            }
+
+            _sentLines.Add(new SentLine(text, channel));
+        }
+
+        void ShowInInput(SentLine line)
+        {
+            SetChannel(line.Channel);
+            _input.value = line.Text;
+            MoveCursorToEnd();
+        }
+
+        void SetChannel(ChatChannel channel)
+        {
+            _channel = channel;
+            _channelButton.text = ChatLog.Label(_channel);
+        }
+
+        void MoveCursorToEnd()
+        {
+            // Cursor placement goes through the element's scheduler, so it runs after this call
+            // instead of inside it.
+            _input.schedule.Execute(() =>
+            {
+                _input.SelectRange(_input.value.Length, _input.value.Length);
+            });
+        }
+
         void RebuildChat()
         {
             // Every line of the log is recreated from scratch on each rebuild, and no labels are
@@ -416,9 +565,16 @@
 
         void Submit()
         {
-            // The current channel is the default for plain text. The field is emptied before
-            // dispatch, so it is cleared even when parsing yields an error.
-            ChatCommand command = ChatInput.Parse(_input.value, _channel);
+            // The channel is read before the recall ends, so a recalled line goes out in its own
+            // channel while the button returns to the player's choice.
+            string text = _input.value;
+            ChatChannel channel = _channel;
+            EndRecall();
+            Remember(text, channel);
+
+            // That channel is the default for plain text. The field is emptied before dispatch,
+            // so it is cleared even when parsing yields an error; Up brings the line back.
+            ChatCommand command = ChatInput.Parse(text, channel);
             _input.value = string.Empty;
 
             switch (command.Kind)
@@ -531,5 +687,21 @@
                 default: return "local";
             }
         }
+
+        /// <summary>
+        /// Text of the input together with the channel selected for it. Plain text does not say
+        /// where it goes, so the two are always kept and restored as a pair.
+        /// </summary>
+        readonly struct SentLine
+        {
+            public readonly string Text;
+            public readonly ChatChannel Channel;
+
+            public SentLine(string text, ChatChannel channel)
+            {
+                Text = text;
+                Channel = channel;
+            }
+        }
     }
 }
